The Main scene always builds exactly six bottles. To try the game with a shorter or longer row, someone has to change both the count and the hard-coded starting x of -3.75, because that offset only centres a row of six. The file's opening comment also says the camera looks at five bottles, which is not what the scene builds. Registering the scenes should accept an optional bottle count and lay out a row of that size centred on the camera. Calling it without a count must still give the six bottles it gives today.

Today MainScene sets gc.maxBottle to the literal 6 and sizes BottlePlane from it. The loop then places bottle i at x = -3.75 + 1.5·i. The comment beside maxBottle promises that the array and the loop always match, and that holds. The layout does not follow the count, though. -3.75 is half of five gaps of 1.5, so it is tied to six bottles. Changing 6 to 4 and leaving the offset would put the bottles at -3.75, -2.25, -0.75 and 0.75, off to the left of the camera's x of 0. The file's header also says "a row of five bottles", which is already wrong for the six the loop builds.

The need, then, is a count that can be chosen, with the row centred for any count. I want the count passed in when the scenes are registered, because that is the only entry point this file offers. Program hands Part1Scenes.Add to CommandLoop.Run as a method group, and the scene test calls Part1Scenes.Add() directly. Both of those must keep working and keep getting six bottles.

That rules out an optional parameter on Add. A method with an optional int does not convert to a parameterless delegate, so the method group in Program would stop compiling. An overload avoids the problem. The existing Add() delegates to a new Add(int bottleCount), passing a public DefaultBottleCount of 6. When two overloads exist, method group conversion to a parameterless delegate picks Add(), so Program is unaffected. The default is a public constant next to ShieldLevel and friends, so a caller or test can refer to the baseline without repeating the literal.

The count has to reach MainScene, which is registered with Engine.AddScene as a builder taking no arguments. I can give MainScene a bottleCount parameter and register it through a lambda, () => MainScene(bottleCount). The lambda captures the count for whenever the engine builds the Main scene. AddScene accepts the method group Startup today, so its parameter is probably a parameterless delegate such as Action, and a lambda converts to it just as well. The other three builders are untouched and keep being passed as method groups.

I considered a static field holding the count, set by Add and read by MainScene. That would leak state between calls, for example a test that registers with four bottles and then with the default. The captured parameter keeps each registration self-contained.

For the layout I name the 1.5 spacing as BottleSpacing. Bottle i then stands at (i - (bottleCount - 1) / 2) · BottleSpacing, which is symmetric about 0 for any count. With six bottles this gives (0 - 2.5) · 1.5 = -3.75 for the first, then -2.25, -0.75, 0.75, 2.25 and 3.75. Those are exactly the current positions. All of them are exact in float, so the default scene is bit-for-bit unchanged. With four bottles the positions are -2.25, -0.75, 0.75 and 2.25. With one bottle it sits at 0, directly in front of the camera and the spawn point. gc.maxBottle becomes bottleCount. BottlePlane and the loop still read gc.maxBottle, so the promise in that comment stays true. The loop also keeps myPosition = i and BottlePlane[i], so each bottle's index still lines up.

For edge cases, a count of zero or less would leave BottlePlane empty. GameController probably picks bottles out of BottlePlane, so an empty row would likely fail later and far from the cause. I reject it early in Add(int) with a System.ArgumentOutOfRangeException naming bottleCount, written fully qualified like the file's existing System.Array.ConvertAll. The check runs before any scene is registered, so a bad count leaves the engine's scene table as it was. I put no upper limit on the count. The BackWall trigger is 40 wide, centred on x 0, so it spans rows of more than two dozen bottles. Anything wider would be a design question rather than something this file should forbid.

The comments also need fixing. The header should describe a centred row, six by default, instead of five bottles. The comment above the position calculation should state the rule and give the six- and four-bottle positions rather than a single hard-coded list. The maxBottle comment can stay as it is. YesPos and BravoPos at x ±1.5 and the shared popups do not depend on the count, so they are left alone.

A test should pin down three things. Part1Scenes.Add() still builds six bottles at the six current x values. Add(4) builds Bottle1 to Bottle4 at -2.25, -0.75, 0.75 and 2.25, with BottlePlane of length 4 and maxBottle of 4. Add(0) throws ArgumentOutOfRangeException without registering anything. It would also be worth checking, for a few counts, that the first and last bottles' x values sum to zero, since centring is the point of the change.

@@ -1,5 +1,6 @@
 // Part 1's scenes as the editor would hold them: the game's own classes with their inspector fields
-// set, blank placeholder art, and the camera looking along +z at a row of five bottles.
+// set, blank placeholder art, and the camera looking along +z at a row of bottles centred on it,
+// six unless Add is given another count.
 using UnityEngine;
 using UnityStub;
 using static SceneKit;
@@ -16,11 +17,32 @@
     /// </summary>
     public const int ShieldLevel = 2, BombLevel = 3, BonusLevelInterval = 4;
 
+    /// <summary>
+    /// How many bottles the Main scene stands in its row when Add is called without a count.
+    /// </summary>
+    public const int DefaultBottleCount = 6;
+
+    /// <summary>
+    /// Distance along x between the centres of neighbouring bottles.
+    /// </summary>
+    const float BottleSpacing = 1.5f;
+
     public static void Add()
     {
+        Add(DefaultBottleCount);
+    }
+
+    /// <summary>
+    /// Registers the four scenes with the Main scene holding bottleCount bottles in a row centred
+    /// on the camera's x of 0.
+    /// </summary>
+    public static void Add(int bottleCount)
+    {
+        if (bottleCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(bottleCount), bottleCount, "The Main scene needs at least one bottle.");
         // These names are what LoadLevel takes; Program starts at Startup.
         Engine.AddScene("Startup", Startup);
-        Engine.AddScene("Main", MainScene);
+        Engine.AddScene("Main", () => MainScene(bottleCount));
         Engine.AddScene("Levels", LevelsScene);
         Engine.AddScene("BombHit", BombHitScene);
     }
@@ -49,7 +71,7 @@
         return g.Add<TextMesh>();
     }
 
-    static void MainScene()
+    static void MainScene(int bottleCount)
     {
         // The camera sits at z -10 and y 0.3, looking along +z toward the bottles at z 2.
         GameObject cam = Go("Main Camera").At(0, 0.3f, -10);
@@ -78,13 +100,15 @@
         bravoPop.text = "Bravo!";
         Transform yesPos = Go("YesPos").At(-1.5f, 2, 2).transform, bravoPos = Go("BravoPos").At(1.5f, 2, 2).transform;
         // maxBottle sizes BottlePlane and the loop below, so the two always match.
-        gc.maxBottle = 6;
+        gc.maxBottle = bottleCount;
         gc.BottlePlane = new GameObject[gc.maxBottle];
         for (int i = 0; i < gc.maxBottle; i++)
         {
-            // Six bottles 1.5 apart from x -3.75 stand at -3.75, -2.25, -0.75, 0.75, 2.25 and
-            // 3.75, centred on the camera's x of 0.
-            GameObject b = Mesh(Go("Bottle" + (i + 1)).At(-3.75f + 1.5f * i, 0, 2));
+            // Bottles stand BottleSpacing apart in a row centred on the camera's x of 0: six
+            // stand at -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75, four at -2.25, -0.75, 0.75 and
+            // 2.25, and a single bottle at 0.
+            float x = (i - (bottleCount - 1) / 2f) * BottleSpacing;
+            GameObject b = Mesh(Go("Bottle" + (i + 1)).At(x, 0, 2));
             // Trigger boxes, so the ball enters them and the entry is reported instead of a
             // bounce.
             b.Box(0.9f, 1, 0.4f, true);
